A game restart carries over only the name of the level to load. The code asking for the restart cannot tell that level why it happened or what to do next, such as which server to open or whether to log in again. Let callers leave named string values for the next restart and withdraw them if it is called off. The reloaded level should be able to read them, either keeping or using up each one, and they must not leak into a later restart. Scripts should be able to probe for this through isSupportFunc as "RestartParam". Existing restart calls keep working unchanged.

A restart here takes two steps. RestartGame puts its argument in startLevel and loads the GameOver scene, and later OnUnloadResDone loads whatever startLevel holds. That one string is the only thing the first step passes to the second. The code that asks for a restart usually knows why it does so, but that knowledge has no way through.

The gap matters because a restart is meant to throw things away. Script-side state is probably gone by the time the new level runs, since a scene made for unloading resources sits in between. A static field on this class survives, as startLevel already shows by being set before GameOver and read after it. So the natural home for extra values is next to startLevel, not in the scripts.

Encoding the extra information in the level name is the tempting shortcut, and I reject it. The name goes straight into SceneManager.LoadScene, so any suffix would have to be stripped again before loading. Giving RestartGame a further parameter is the other candidate. It would force every value to be known at the one call site, and it would touch a signature that script bindings may depend on. Separate setters leave RestartGame exactly as it is.

I use string keys and string values. Most of the values I can imagine are a server id, a reason or a yes/no marker, and a string crosses into scripts without trouble. Richer data can be serialised by the caller into one value. A typed container would add a conversion policy that nothing here asks for.

The main design choice is to have two dictionaries instead of one. With a single one, a value left for the next restart would be readable at once by the game that is still running, and that game could act on it too early. It would also mix with values from the previous restart. So pendingParams holds what has been set, restartParams holds what has been delivered, and the getters look only at the second.

The handover belongs in OnUnloadResDone and not in RestartGame. If a player triggers the restart twice, RestartGame runs twice before the level loads. A handover there would deliver the values on the first call and replace them with an empty set on the second. In OnUnloadResDone a repeated RestartGame merely overwrites startLevel, and the pending values stay put. It also means that code running between the two steps can still add a value.

Inside OnUnloadResDone the handover has to come before LoadScene, so that the values are in place whenever the new level starts to run. I assign the pending dictionary to restartParams and create a fresh one for pendingParams. Clearing and copying would work as well, but swapping the reference replaces the old set as a whole, and that is what keeps a value from surviving a second restart.

An example makes the change concrete. Today RestartGame("StageMgr") stores "StageMgr" and loads GameOver, then OnUnloadResDone loads "StageMgr", and the level learns nothing more. With the new code a caller first runs SetRestartParam("reason", "switch_server"). GetRestartParam("reason") still returns null at that point. The same two steps then load the same two scenes, and afterwards GetRestartParam("reason") returns "switch_server".

Following the same example one restart further shows the lifetime. If nobody sets "reason" again and the pair runs once more, the empty pending set replaces the delivered one, and GetRestartParam("reason") is back to null. A caller that never uses the feature only ever swaps empty dictionaries, so its restart behaves as before.

Some values are instructions, not facts. A marker to log in again should act once, yet the level's start code may run more than once within a session. For that I add TakeRestartParam, which returns the value and forgets it, so a second take gives null. GetRestartParam stays a plain read for values such as a reason text that several screens may want to show.

Withdrawing also needs an answer, because a restart may be prepared and then called off. ClearRestartParams empties the waiting set only, so what the running game has already received is untouched. For a single key, setting null removes it. That fits the read side, where null already means that there is no such value, and it spares callers from telling a stored null from a missing key. An empty string remains a real value and is delivered as such.

A null key throws an ArgumentNullException from the dictionary in every method that takes one. I leave that alone, since a null key can only be a mistake in the caller and swallowing it would lose the value silently. OnUnloadResDone without an earlier RestartGame still passes null to LoadScene, as its comment says. It would now also move the pending values, but I see no reason to build a special rule for a call that has no level to load.

Scripts can be newer than the client they run on, which is presumably why isSupportFunc exists. It therefore has to answer true for "RestartParam", where today that name falls under any other name and gives false. The comment there counts ten names, so it becomes eleven. The comment at the top needs mending too: it says that only two flags and the level are kept and that isSupportFunc is the only method with logic, and neither would hold any longer. InputMgr checks GameStat.RestartFlag, and I leave that flag out of this entirely.

A test should pin down the lifetime more than the storage. It should check that a set value reads as null before OnUnloadResDone and as itself afterwards, that it is gone after a second handover, and that calling RestartGame twice loses nothing. It should also cover ClearRestartParams before a restart, a null value withdrawing a key, and a second take returning null. The fields are static, so such tests must empty both sets between cases, and the scene loads probably need a stub or a play-mode run.

@@ -1,12 +1,16 @@
 /*
  * Static facade over the platform vendor object. Most methods fetch DaldarelGlobal.GetVendor() at
  * call time and forward their arguments unchanged, returning the vendor's result where there is
- * one. No state is kept here apart from two flags and the level to load after a restart.
+ * one. The state kept here is two flags, the level to load after a restart and the values handed
+ * over to that level.
  * RestartGame and OnUnloadResDone form a pair: the first stores the level name and loads the
- * GameOver scene, and the second, called later on an instance, loads the stored level.
- * isSupportFunc is the only method with logic of its own, a fixed list of feature names.
+ * GameOver scene, and the second, called later on an instance, loads the stored level. Values set
+ * with SetRestartParam before the second step can be read by the level it loads.
+ * isSupportFunc answers from a fixed list of feature names; apart from it and the restart values,
+ * no method here has logic of its own.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using daldarel.res;
 using daldarel.Service;
@@ -30,8 +34,20 @@
         static string startLevel;
 
         /// <summary>
+        /// Values set for the next restart. They wait here, out of reach of GetRestartParam, until
+        /// OnUnloadResDone hands them over.
+        /// </summary>
+        static Dictionary<string, string> pendingParams = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Values handed over by the last restart; empty until OnUnloadResDone has run.
+        /// </summary>
+        static Dictionary<string, string> restartParams = new Dictionary<string, string>();
+
+        /// <summary>
         /// The default reloads StageMgr. The target is not loaded directly: GameOver is loaded
-        /// first, and the stored name waits for OnUnloadResDone.
+        /// first, and the stored name waits for OnUnloadResDone. Values set with SetRestartParam
+        /// wait for it too, so calling this twice in a row does not lose them.
         /// </summary>
         public static void RestartGame(string _startLevel = "StageMgr")
         {
@@ -40,6 +56,53 @@
         }
 
         /// <summary>
+        /// Leaves a value for the level that the next restart loads. The last value set for a key
+        /// wins, and a null value withdraws the key. What GetRestartParam returns in the running
+        /// game does not change.
+        /// </summary>
+        public static void SetRestartParam(string key, string value)
+        {
+            if (value == null)
+            {
+                pendingParams.Remove(key);
+                return;
+            }
+
+            pendingParams[key] = value;
+        }
+
+        /// <summary>
+        /// Drops every value still waiting for a restart, for use when the restart is called off.
+        /// Values that were already handed over stay readable.
+        /// </summary>
+        public static void ClearRestartParams()
+        {
+            pendingParams.Clear();
+        }
+
+        /// <summary>
+        /// Reads a value handed over by the last restart and keeps it; null if there is none under
+        /// this key.
+        /// </summary>
+        public static string GetRestartParam(string key)
+        {
+            string value;
+            restartParams.TryGetValue(key, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Like GetRestartParam, but forgets the value, so that a one-time instruction is not
+        /// followed twice.
+        /// </summary>
+        public static string TakeRestartParam(string key)
+        {
+            string value = GetRestartParam(key);
+            restartParams.Remove(key);
+            return value;
+        }
+
+        /// <summary>
         /// Login, logout and exit go straight to the vendor with no local state change.
         /// </summary>
         public static void OpenVendorLogin()
@@ -105,10 +168,14 @@
 
         /// <summary>
         /// Instance method, unlike the rest; it loads the level stored by the last RestartGame, so
-        /// without one it passes null to LoadScene.
+        /// without one it passes null to LoadScene. The waiting restart values first replace those
+        /// of the restart before, so each value lives through one restart only.
         /// </summary>
         public void OnUnloadResDone()
         {
+            restartParams = pendingParams;
+            pendingParams = new Dictionary<string, string>();
+
             SceneManager.LoadScene(startLevel);
         }
 
@@ -423,7 +490,7 @@
         }
 
         /// <summary>
-        /// Answers from a fixed list of ten names using exact, case-sensitive string equality; any
+        /// Answers from a fixed list of eleven names using exact, case-sensitive string equality; any
         /// other name, including null, gives false. For example, "Record" returns true and "record"
         /// returns false.
         /// </summary>
@@ -470,6 +537,11 @@
                 return true;
             }
 
+            if (funcName == "RestartParam")
+            {
+                return true;
+            }
+
             if (funcName == "ClearPSTrailRenderer")
             {
                 return true;
